When the current status has no text in the current language, the current text is null and the display has nothing to show, even if the same status has a text in another language. An incomplete translation therefore blanks out labels.

It should be possible to give the current text an optional fallback language. The text in that language for the same status is then used while the current language has none, and it stays live like the normal text. The fallback must be changeable and removable at any time. Without one, everything behaves as it does today, and the existing continuous query keeps meaning an exact match.

Text returns ContinuousCurrentText.CurrentValue and nothing else. The query behind it accepts only a text whose StatusId equals the current status and whose LanguageId equals the current language. If the collection holds no such text, the default comes back, which is null. There is no second attempt, so one missing translation looks exactly like a status that has no text at all.

Callers cope with null, but they can do nothing useful with it. The static display name updater checks CurrentText.Text for null before it reads the string, and the behavior class passes the null along. Neither of them is a good home for a fallback, because each would need the collection and the status id again. This class already has both, so the choice belongs here.

Take status 2 and current language 1, with a collection holding only a text for status 2 in language 0. Under the present lines the predicate rejects that text on LanguageId and Text is null. With language 0 set as the fallback, the first query still yields null, the second one finds the text, and Text returns it. If a text for status 2 in language 1 is added later, the first query picks it up and Text moves to that one.

I make the fallback a settable property rather than a further constructor argument. A longer constructor could affect whatever builds this object, probably a container in some places, while a property that starts as null leaves construction alone. Its type is INotifyLanguageChanged, the same as the current language source. That way I need no assumption about the type of LanguageId beyond the comparison already made here, and a fallback whose id changes is followed in the same manner as the current language.

The simplest-looking alternative is to widen the predicate so that it accepts either language. That is wrong, because first-or-default returns whichever matching text comes first in the collection. With a fallback text stored ahead of the exact one, the user would see the wrong language even though the translation exists. Two separate queries with a fixed preference in the getter avoid any dependence on order. They also let ContinuousCurrentText, which is public, go on meaning the exact match.

The second query has to be live as well. A text in the fallback language may be added or removed while it is the one on display, so I keep it as a ContinuousValue and add a rule that raises Text when its CurrentValue changes. Rebuilding follows the existing scheme: the status rule already calls RefreshCurrentText, and one more rule calls it when FallbackLanguage or its LanguageId changes. The private property that the new rule watches is no novelty, since NotifyStatusChanged is private and is watched the same way.

The order inside RefreshCurrentText needs care. On a status change both queries go stale together. If I replaced the exact query first and the fallback afterwards, listeners could be told about Text while the fallback still belongs to the old status, and a label would briefly take a text from the wrong status. So I store the new fallback query in its field first, silently, then assign ContinuousCurrentText, and only then announce the fallback. By the time anyone is notified, both halves describe the same status.

That last announcement is conditional on the query object having changed. With no fallback the field goes from null to null, so nothing extra is raised and present users get the same notifications as before. With a fallback set, a rebuild can raise Text twice with the same value, and a change in the fallback query can raise it while the exact text is the one in use. Listeners that re-read the value are unaffected by that, and filtering it out would mean remembering the last returned text, which I do not think is worth the state.

Clearing the fallback hides a trap. If the predicate read the field directly, an old query that is still attached to the collection could run it after the field has become null and fail on LanguageId. I therefore copy the field into a local before building the query, and the predicate uses the local. A discarded query then keeps a valid language source for as long as it lives, whatever the property holds by then.

Some cases settle themselves. If the fallback equals the current language, both queries look for the same ids and the result is what it is now. If neither language has a text for the status, Text is still null, so callers must keep their null checks. A text that exists in the current language but carries an empty string counts as found, because the getter only asks whether there is an IText; treating blank strings as missing would be a different decision and I leave it out.

I leave ICurrentText alone. Consumers only read Text and benefit without knowing about the option, while the code that creates the concrete object is the one that should choose the fallback. Adding a member to the interface would force any other implementation, such as a test double, to change for no gain. The comments that describe Text as the value of one query stop being true, so they have to be brought in line, including the summary at the top.

Tests should pin the example above in both directions: the fallback shows when the exact text is missing, and the exact text wins even when the fallback one stands earlier in the collection. Further cases are a status change while the fallback is showing, with a listener checking that it never reads a text of the old status, and a fallback text being added and removed live. One more should set the property back to null, expect Text to become null with a notification, and then add another text to the collection to prove that the discarded query does no harm. Finally, without any fallback, ContinuousCurrentText and Text should agree throughout.

@@ -5,7 +5,8 @@
  * language or the status changes, because the ids are captured when the query is built. Each
  * change of the query's current value is re-raised as a Text change. The constructor stores the
  * notifiers first and sets the container last, so the first query is built with both ids
- * available.
+ * available. When FallbackLanguage is set, a second live query for the same status and that
+ * language supplies Text while the first query finds nothing.
  */
 using Torvoto.Annotations;
 using FenviDor.Components.Language;
@@ -29,6 +30,11 @@
         /// </summary>
         private IEffectiveTextsContainer _effectiveTextsContainer;
         private ContinuousValue<IText> _continuousCurrentText;
+        /// <summary>
+        /// Null while no fallback language is set.
+        /// </summary>
+        private ContinuousValue<IText> _continuousFallbackText;
+        private INotifyLanguageChanged _fallbackLanguage;
         [NotNull]
         public IEffectiveTextsContainer EffectiveTextsContainer
         {
@@ -53,14 +59,41 @@
         }
 
         /// <summary>
-        /// Equals the query's current value, which is the default (null) when no text matches both
-        /// ids.
+        /// Equals the current value of the query for the current language. While that is null, it
+        /// equals the current value of the fallback query. It is null when no fallback language is
+        /// set or when the fallback query finds nothing either.
         /// </summary>
-        public IText Text { get { return ContinuousCurrentText.CurrentValue; } }
+        public IText Text
+        {
+            get
+            {
+                var text = ContinuousCurrentText.CurrentValue;
+                if (text != null || ContinuousFallbackText == null) return text;
+                return ContinuousFallbackText.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// The language whose text is used while the current status has no text in the current
+        /// language. Null, the default, means that there is no fallback. ContinuousCurrentText is
+        /// not affected by it.
+        /// </summary>
+        public INotifyLanguageChanged FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set
+            {
+                if (value == _fallbackLanguage) return;
+                _fallbackLanguage = value;
+                OnPropertyChanged(() => FallbackLanguage);
+            }
+        }
 
         private INotifyLanguageChanged NotifyLanguageChanged { get { return _notifyLanguageChanged; } }
 
         private INotifyStatusChanged NotifyStatusChanged { get { return _notifyStatusChanged; } }
+
+        private ContinuousValue<IText> ContinuousFallbackText { get { return _continuousFallbackText; } }
 
         static CurrentText()
         {
@@ -71,9 +104,12 @@
             // The query reads the ids when it is built, so a language or state change rebuilds it.
             define.Call(t => t.RefreshCurrentText()).OnChanged(t => t.NotifyLanguageChanged.LanguageId);
             define.Call(t => t.RefreshCurrentText()).OnChanged(t => t.NotifyStatusChanged.StatusId);
-            // Outside listeners see Text change whenever the query result changes, whether from a
-            // rebuild or from the collection changing.
+            // Runs when the fallback language is set, replaced or cleared, or when its id changes.
+            define.Call(t => t.RefreshCurrentText()).OnChanged(t => t.FallbackLanguage.LanguageId);
+            // Outside listeners see Text change whenever the result of either query changes, whether
+            // from a rebuild or from the collection changing.
             define.Call(t => t.OnPropertyChanged(() => t.Text)).OnChanged(t => t.ContinuousCurrentText.CurrentValue);
+            define.Call(t => t.OnPropertyChanged(() => t.Text)).OnChanged(t => t.ContinuousFallbackText.CurrentValue);
         }
 
         /// <summary>
@@ -105,12 +141,37 @@
         {
             // Only null while the constructor has not set the container yet.
             if (_effectiveTextsContainer == null) return;
+            // Stored without a notification, so that listeners told about the new current query
+            // below never read a fallback text that belongs to the previous status.
+            var previousFallbackText = _continuousFallbackText;
+            _continuousFallbackText = CreateFallbackText();
             // Example: with StatusId 2 and LanguageId 1, the result is the first text carrying
             // both values, and it stays live if matching texts are added or removed.
             ContinuousCurrentText = EffectiveTextsContainer.EffectiveTexts
                          .ContinuousFirstOrDefault(t =>
                                  t.StatusId == _notifyStatusChanged.StatusId
                                  && t.LanguageId == _notifyLanguageChanged.LanguageId);
+            // Stays silent when there was no fallback before and there is none now.
+            if (_continuousFallbackText != previousFallbackText)
+            {
+                OnPropertyChanged(() => ContinuousFallbackText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the current status in the fallback language, or returns null when
+        /// no fallback language is set.
+        /// </summary>
+        private ContinuousValue<IText> CreateFallbackText()
+        {
+            // The query uses this local, so a replaced query that is still attached to the
+            // collection does not fail after FallbackLanguage has been cleared.
+            var fallbackLanguage = _fallbackLanguage;
+            if (fallbackLanguage == null) return null;
+            return EffectiveTextsContainer.EffectiveTexts
+                         .ContinuousFirstOrDefault(t =>
+                                 t.StatusId == _notifyStatusChanged.StatusId
+                                 && t.LanguageId == fallbackLanguage.LanguageId);
         }
     }
 }
